UtranSpeechCodec trusts any number that arrives as a SpeechCodecValue. When a network reports a codec code that the enumeration does not define, the composer announces it as the serving cell's current codec, and the element asks for a text that no codec has. The descriptor declares SpeechCodecValue as the contained enumeration, so consumers may rely on a defined value. An undefined code should count as the codec no longer being known: a previously reported codec goes out of context, and nothing is sent otherwise. Elements rebuilt with such a code should show empty text and keep their number.

SpeechCodecValue is an enumeration that travels as an int, and C# lets any int be cast to an enumeration type without complaint. So a variable of type SpeechCodecValue does not prove that it holds one of the named codecs. The code that derives from the composer probably obtains the value by casting a decoded field, and a network can send a code that the enumeration has never heard of. Nothing in the present lines considers that case.

In CreateIfChanged the only questions asked are whether there is a latest element, whether it is in context, and whether its value differs from the new one by CompareTo. An undefined number differs from every defined codec, so it passes the comparison and becomes the new LatestUtranSpeechCodec, constructed with that value. From then on the composer claims to know the codec, when all it knows is a number without a meaning.

ToString has the same blind spot. It checks IsValid and then goes straight to StringValue on the codec. IsValid takes no argument here and I see no sign that it looks at the enumeration, so an undefined value probably reaches StringValue. What that helper does with a member that does not exist is its own affair: a null, an exception or a bare number are all conceivable. I do not want the displayed text of this element to hang on that.

Take a concrete sequence, and assume that 99 is not a defined member. The latest element is in context with some defined codec A, and CreateIfChanged gets (SpeechCodecValue)99. Today CompareTo returns a nonzero result, so an element carrying 99 replaces A as the current codec. With the new lines the definition check fails first, CreateOutOfContext runs, finds A in context and replaces it with an element that has no codec value. A second 99 then finds the latest element out of context and sends nothing.

Continue that sequence with A again. Today A differs from 99, so a new element for A is made. In the new flow the value is defined, the latest element is not in context, and the existing condition therefore makes a new element for A as well. The recovery needs no extra state, because the condition already treats an out-of-context element as a reason to send. If 99 is the very first value, there is no latest element, CreateOutOfContext has nothing to withdraw, and the first defined codec is later announced as usual.

The alternative that first suggests itself is simply to ignore an undefined value and leave the latest element alone. I reject it because it is misleading: the network has just said that the codec is something else, so going on showing A states as current what is known to be out of date. Throwing is worse, since an unfamiliar code from the network is not a programming error and should not disturb the composing of other measurements. Loss of context is a state this composer already has, and it says exactly what is true, namely that the codec is not known.

For the check itself I use Enum.IsDefined with the enumeration value passed as it is, not converted to int first. That overload insists that a plain integer match the underlying type, whereas a value of the enumeration type is accepted whatever the underlying type is. A range comparison against the lowest and highest member would be wrong if the members have gaps. The one assumption is that SpeechCodecValue is not a flags enumeration, since combined flags count as undefined; a single serving codec makes that unlikely, but it is worth a look at its declaration. The check sits in one internal static method on UtranSpeechCodec, so that the composer and the text cannot drift apart.

The composer's check does not make the one in ToString redundant. Elements are also rebuilt from their int contract, and a recording made earlier, or by a build with a larger enumeration, can hold a number that this one does not define. Those elements never pass through CreateIfChanged. For them I return string.Empty, the same text an invalid element already gives. IsValid stays first in the condition, so Value is still not touched when the element is invalid.

I deliberately leave the contract alone. ToContract keeps writing (int)Value, and a rebuilt element keeps whatever number it was given. Altering the number on the way in or out would lose information from a recording, and a later version that does define the code could no longer show it. The comments at both ends should say this outright, because otherwise somebody may well add a filter there to match the composer.

Derived composers notice one difference: after CreateIfChanged with an undefined code, LatestUtranSpeechCodec is either null or out of context and no longer holds that code. Anything that reads its Value directly after the call should check InContext first, which the base class does itself. I still have to check whether any derived class relies on the raw number. For defined codecs the comparison and its outcome are as before.

Tests should pin down the sequence A, 99, 99, A: one element for A, one out of context, nothing for the repeated 99, then a fresh one for A. A further case starts with 99 and expects no element at all. On the element side, one built with 99 should give the empty string from ToString and still yield 99 through its contract, while a defined codec goes on giving its StringValue text.

@@ -4,7 +4,11 @@
  * LatestUtranSpeechCodec and sends a replacement only when the codec changes or context is lost.
  * The descriptor singleton rebuilds elements from their int contract. ToContract and FromContract
  * must agree on InformationElementContract<int>, which the Contract alias fixes.
+ * A number that SpeechCodecValue does not define names no codec. The composer treats it as loss
+ * of context, and an element rebuilt with such a number keeps it but has an empty text.
  */
+using System;
+
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -24,17 +28,28 @@
     {
         /// <summary>
         /// Uses the parameterless IsValid, so key and unit play no part in the result; the text
-        /// comes from StringValue on the codec.
+        /// comes from StringValue on the codec. A value that names no codec gives the same empty
+        /// text as an invalid element.
         /// </summary>
         public override string ToString(int key, Unit unit)
         {
-            return IsValid() ? Value.StringValue() : string.Empty;
+            return IsValid() && IsDefinedCodec(Value) ? Value.StringValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of SpeechCodecValue. Any int can be cast to the
+        /// enumeration, so a code received from the network or read from a contract may not be.
+        /// </summary>
+        internal static bool IsDefinedCodec(SpeechCodecValue codec)
+        {
+            return Enum.IsDefined(typeof(SpeechCodecValue), codec);
         }
 
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
         {
             // The lambda converts the codec to its int value, the form that FromContract in the
-            // descriptor reads back.
+            // descriptor reads back. The number is passed on even if it names no codec, so that
+            // nothing is lost from what the element was built with.
             return new Contract(this, () => (int)Value);
         }
     }
@@ -44,6 +59,11 @@
     {
         protected UtranSpeechCodec LatestUtranSpeechCodec { get; private set; }
 
+        /// <summary>
+        /// Withdraws the latest codec by sending an element without a value. Sends nothing if no
+        /// codec has been sent yet or if the latest element is already out of context, so
+        /// repeated calls give a single element.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             if (LatestUtranSpeechCodec != null && LatestUtranSpeechCodec.InContext)
@@ -54,12 +74,21 @@
         }
 
         /// <summary>
-        /// A codec that compares unequal by CompareTo triggers a new element, as does the absence
-        /// of an in-context element. An unchanged codec is dropped.
+        /// A defined codec that compares unequal by CompareTo triggers a new element, as does the
+        /// absence of an in-context element. An unchanged codec is dropped.
         /// </summary>
+        /// <remarks>
+        /// A value that SpeechCodecValue does not define means that the serving codec is no longer
+        /// known. It is never sent as a codec; the latest codec goes out of context instead, and
+        /// the next defined codec is sent even if it equals the one before.
+        /// </remarks>
         protected void CreateIfChanged(UtcTime utcTime, SpeechCodecValue value)
         {
-            if (LatestUtranSpeechCodec == null || !LatestUtranSpeechCodec.InContext ||
+            if (!UtranSpeechCodec.IsDefinedCodec(value))
+            {
+                CreateOutOfContext(utcTime);
+            }
+            else if (LatestUtranSpeechCodec == null || !LatestUtranSpeechCodec.InContext ||
                 LatestUtranSpeechCodec.Value.CompareTo(value) != 0)
             {
                 LatestUtranSpeechCodec = new UtranSpeechCodec(utcTime, ProviderInstanceIdentity, value);
@@ -91,7 +120,9 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any contract other than
-        /// InformationElementContract&lt;int&gt;.
+        /// InformationElementContract&lt;int&gt;. The number in the contract is not checked against
+        /// SpeechCodecValue: an element with an undefined number is still rebuilt and keeps it,
+        /// and only its text is empty.
         /// </summary>
         protected override Domain.Refinement.InformationElement FromContract(
             Domain.Refinement.Contract.InformationElementContract informationElementContract)
